Exporting audit reports gives poor feedback and handles bad input loosely. An empty path still runs the folder-creation step, and with the timestamp box ticked this can leave a stray folder at the drive root. A relative path lands wherever the process happens to be running. Any report that fails is only logged, and the window closes after the first report whether or not the others worked. Two reports that map to the same file name overwrite each other. A category name with characters that are not allowed in file names, or with braces, fails without any notice.

The export should check the chosen folder before it touches the disk. It should give every report its own valid file name, and tell the user which reports could not be written. The window should stay open until every report has succeeded.

Today btnOk_Click sets a local flag when the trimmed path text is empty and shows "Export Path cannot be Empty!". That flag only skips the export loop. The overwrite choice, the timestamp path build and the folder creation all run first. With an empty path and the timestamp box unchecked, CurrentPath is the empty string, and Directory.CreateDirectory throws. The outer catch quietly logs that. With the box checked, string.Format("{0}\\{1}", "", stamp) produces something like "\2024-05-01 10.00.00". That path is rooted at the current drive, so CreateDirectory really does create a timestamp folder at the drive root before the loop is skipped. The user gets an error message and a leftover folder.

The path is also used untrimmed, even though the emptiness test trims it. The code never checks that the path is absolute. The folder dialog always returns a full path, but the text box can be typed into. A relative or drive-relative entry like "Reports" or "C:Reports" would resolve against the working directory, which the user cannot see.

The loop has its own weaknesses. this.Close() is called inside the try, right after the first successful ExporttoLocal call. Closing does not stop the loop, so later rows still export. But the window disappears as soon as anything has worked, and the user never learns whether the rest did. The inner catch only writes to ActiveErrorLogWriter, so a failed report is invisible to the user.

File names are built from raw strings. Every row with a null CategoryHeaders becomes "CustomReport.<format>". Two such rows in one export target the same file: in overwrite mode the second replaces the first, and in rename mode the outcome depends on the exporter. CategoryName goes straight into the path. Any character that Windows forbids in a file name makes the export of that row fail silently. Finally, the finished name is passed through string.Format(sFileName) with no arguments. A category name or folder containing a brace therefore throws a FormatException before the exporter is even called.

I want one pass that validates first, then exports, then reports. Validation moves to the top of the method and returns early. The empty case keeps its exact message. A path with invalid path characters, a path that is not rooted, a drive-relative path such as "C:Reports", or a root-relative path such as "\Reports" gets its own message. So does anything Path.GetFullPath refuses. UNC paths starting with two backslashes stay allowed. All of this lives in one private helper that returns the message through an out parameter. That keeps the method readable, and a test can call the helper on its own. Once validation returns, the flag variable has no job and goes away.

An empty dbToExport now gets a message and an early return as well. Before, it created the folder, wrote nothing and left the window open with no explanation. Now no folder is created and the user is told there is nothing to export. The doc comment on dbToExport describes the old behaviour, so it changes with this.

The timestamp subfolder is built with Path.Combine on the trimmed root instead of string.Format. A root of C:\Reports still becomes C:\Reports\yyyy-MM-dd HH.mm.ss. A root typed with a trailing backslash no longer gives a doubled separator. The existing comment about dots replacing colons stays correct. I reword it slightly to mention the trimming.

Folder creation gets its own try block. If it fails, for example on a read-only share or because access is denied, the exception is logged under the same method label as before. The user sees the reason and the method returns, so the loop never runs against a missing folder. Before, that failure went to the outer catch and was only logged.

For file names I keep the three existing branches exactly as they decide things. A null header gives "CustomReport" followed by a dot and the format text. The long "Recent Password Changes and ..." category name gives "Recent Password Changes" with a dot. Any other category is followed directly by the format text with no dot. That last quirk is deliberate in the current comment, and the exporter may rely on reptFormatValue carrying its own separator, so I do not add a dot.

Each branch now yields a base name and a tail. Only the free-form CategoryName goes through a sanitiser, which replaces each character from Path.GetInvalidFileNameChars with an underscore. A null CategoryName becomes an empty string, which matches what string.Format did with a null argument before. A second helper joins folder, base and tail with Path.Combine. It records each full name in a case-insensitive HashSet for this run. When a name repeats, it appends " (2)", " (3)" and so on between base and tail.

I considered leaving collisions to the exporter's rename mode. But overwrite mode is the default when neither radio button is checked. There, one export run would still destroy its own output, so de-duplication within the run is the safer rule. The string.Format(sFileName) wrapper is dropped and the name is passed as is, which removes the brace failure.

Closing and feedback move after the loop. Each row that throws adds its label, "CustomReport" or its category name, to a failure list, and it is still logged as before. Each row that returns normally increments a success count. If the failure list is empty the window closes. Otherwise one message box reports how many of the total were exported to which folder and lists the failed reports, and the window stays open so the user can fix the folder and retry. The outer catch keeps its log call and also shows the message, since at that point nothing in the run can be trusted. The file header comment says errors are never shown to the user, which stops being true, so it is rewritten to describe the validation, the naming and the summary.

Two examples show the difference. First, an empty path with the timestamp box ticked. Today this shows the empty-path message, creates "\2024-05-01 10.00.00" at the drive root, and exports nothing. Afterwards it shows the same message and returns before any folder exists. Second, a path of C:\Out, format text "csv", overwrite mode, and two rows with null CategoryHeaders. Today both write C:\Out\CustomReport.csv, the second replaces the first, and the window closes after the first. Afterwards they become C:\Out\CustomReport.csv and C:\Out\CustomReport (2).csv, and the window closes once both succeed. A category named "Audit {x}" would throw in string.Format today. Afterwards it becomes C:\Out\Audit {x}csv.

Edge cases I keep in mind. The limit flag and the constructor's note logic are not touched. The header dictionary is still cleared and refilled per row with the same four keys in the same order. ExporttoLocal receives the same arguments apart from the cleaned file name. The de-duplication set is local to one click, so a retry after a partial failure starts fresh and relies on the overwrite or rename choice, as it does today. A category name made only of invalid characters becomes underscores rather than failing.

Tests should pin down several things. ValidateExportPath should accept "C:\Reports" and a UNC path, and reject "", "Reports", "C:Reports" and "\Reports". The sanitiser should map "a/b:c" to "a_b_c" and map null to an empty string. The unique-name helper should return the plain name first, then " (2)", then " (3)", ignoring case. It should also keep the dot-less tail for ordinary categories.

@@ -4,7 +4,10 @@
  * values in Valuestore. The caller fills dbToExport before the user clicks OK. btnOk_Click then
  * builds the target folder, with an optional timestamp subfolder, and reads the overwrite or
  * rename choice. It passes each table with four header entries to ExportExchg.ExporttoLocal.
- * Errors are written to ActiveErrorLogWriter under ModuleName and are not shown to the user.
+ * An empty, relative or malformed folder path is refused before anything is created, report
+ * file names are made safe and unique within one export, and the window closes only when every
+ * report succeeds. Errors are written to ActiveErrorLogWriter under ModuleName, and the user
+ * sees a summary listing any reports that failed.
  */
 using System;   
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
         private string ModuleName = "IxneVio.Audit_AuditExport";
         /// <summary>
         /// Filled by the caller before OK is clicked, and each entry leads to one ExporttoLocal
-        /// call. If it is empty, OK still creates the folder but writes no file and leaves the
-        /// window open.
+        /// call. If it is empty, OK tells the user there is nothing to export, creates no folder
+        /// and leaves the window open.
         /// </summary>
         public List<ExportDetails> dbToExport = new List<ExportDetails>();
         /// <summary>
@@ -106,28 +109,34 @@
         {
             try
             {
-                // flag records an empty path and only skips the export loop. The overwrite choice,
-                // the path build and the folder creation before that loop still run.
-                bool flag = false;
                 bool limit;
                 OverwriteCondition overwritecondition = CheckingOverwriteCondition();
-                if (txtExportPath.Text.Trim() == string.Empty)
-                {
-                    flag = true;
-                    MessageBox.Show("Export Path cannot be Empty!");
+                // The path is checked before anything touches the disk, so an empty, relative or
+                // malformed path stops here and no folder is created.
+                string exportRoot = txtExportPath.Text.Trim();
+                string pathError;
+                if (!ValidateExportPath(exportRoot, out pathError))
+                {
+                    MessageBox.Show(pathError);
+                    return;
+                }
+                if (dbToExport.Count == 0)
+                {
+                    MessageBox.Show("There are no reports to export.");
+                    return;
                 }
                 string CurrentPath, _main;
-                // With the box checked, a path of C:\Reports becomes C:\Reports\yyyy-MM-dd
-                // HH.mm.ss in local time. Dots replace the colons because Windows does not allow
-                // colons in folder names.
+                // With the box checked, a path of C:\Reports (trimmed, with or without a trailing
+                // backslash) becomes C:\Reports\yyyy-MM-dd HH.mm.ss in local time. Dots replace
+                // the colons because Windows does not allow colons in folder names.
                 if (chkExportTimeStamp.IsChecked == true)
                 {
                     _main = DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
-                    CurrentPath = string.Format("{0}\\{1}", txtExportPath.Text, _main);
-                }
-                else
-                {
-                    CurrentPath = txtExportPath.Text;
+                    CurrentPath = Path.Combine(exportRoot, _main);
+                }
+                else
+                {
+                    CurrentPath = exportRoot;
                 }
                 ExportExchg exporter = new ExportExchg();
                 // The limit flag for the exporter is true whenever AuditEvalLimit is nonzero,
@@ -141,63 +150,164 @@
                     limit = false;
                 }
                 // CreateDirectory also creates any missing parent folders, so the timestamp
-                // subfolder is created together with its parent.
-                if (!Directory.Exists(CurrentPath))
-                {
-                    Directory.CreateDirectory(CurrentPath);
-                }
-                if (!flag)
-                {
-                    string sFileName = string.Empty;
-                    foreach (var row in dbToExport)
-                    {
-                        try
+                // subfolder is created together with its parent. A failure here is shown to the
+                // user and no report is attempted.
+                try
+                {
+                    if (!Directory.Exists(CurrentPath))
+                    {
+                        Directory.CreateDirectory(CurrentPath);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    ActiveErrorLogWriter.WriteToLog(ModuleName, "btnOK_Click_Report", exp.Message);
+                    MessageBox.Show(string.Format("The export folder could not be created: {0}", exp.Message));
+                    return;
+                }
+                List<string> failedReports = new List<string>();
+                HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int exportedCount = 0;
+                foreach (var row in dbToExport)
+                {
+                    string reportLabel = row.CategoryHeaders == null ? "CustomReport" : (row.CategoryName ?? string.Empty);
+                    try
+                    {
+                        // Clearing is required because Dictionary.Add throws on a duplicate
+                        // key, and the same four keys are added again for each row.
+                        collectionData.Clear();
+                        collectionData.Add("Report Header", row.CategoryHeaders);
+                        collectionData.Add("From Date", row.startDated);
+                        collectionData.Add("To Date", row.endDated);
+                        collectionData.Add("Data Available In Database", row.dbdated);
+                        // A null header gives the name CustomReport, for example
+                        // C:\Out\CustomReport.csv when the format text is csv. The special
+                        // category name gives "Recent Password Changes" with a dot. Any other
+                        // category name has characters that are not allowed in file names
+                        // replaced by underscores and is followed directly by the format text,
+                        // with no dot inserted. A name already used in this export gets " (2)",
+                        // " (3)" and so on before the format text.
+                        string baseName, tail;
+                        if (row.CategoryHeaders == null)
                         {
-                            // Clearing is required because Dictionary.Add throws on a duplicate
-                            // key, and the same four keys are added again for each row.
-                            collectionData.Clear();
-                            collectionData.Add("Report Header", row.CategoryHeaders);
-                            collectionData.Add("From Date", row.startDated);
-                            collectionData.Add("To Date", row.endDated);
-                            collectionData.Add("Data Available In Database", row.dbdated);
-                            // A null header gives the name CustomReport, for example
-                            // C:\Out\CustomReport.csv when the format text is csv. The special
-                            // category name gives "Recent Password Changes" with a dot. Any other
-                            // category name is followed directly by the format text, with no dot
-                            // inserted.
-                            if (row.CategoryHeaders == null)
-                            {
-                                sFileName = string.Format("{0}\\{1}.{2}", CurrentPath, "CustomReport", reptFormatValue.Text);
-                            }
-                            else if(row.CategoryName== "Recent Password Changes and Recent Password Changes and Recent Password Changes")
-                            {
-                                sFileName = string.Format("{0}\\{1}.{2}", CurrentPath, "Recent Password Changes", reptFormatValue.Text);
-
-                            }
-                            else
-                            {
-                                sFileName = string.Format("{0}\\{1}{2}", CurrentPath, row.CategoryName, reptFormatValue.Text);
-                            }
-                            // Passes the table, the target file, the overwrite or rename choice,
-                            // the category, the limit flag and the header dictionary, with null as
-                            // the last argument.
-                            exporter.ExporttoLocal(row.categoryTable, string.Format(sFileName), overwritecondition, row.CategoryName, limit, collectionData, null);
-                            this.Close();
+                            baseName = "CustomReport";
+                            tail = "." + reptFormatValue.Text;
                         }
-                        catch (Exception exp)
+                        else if(row.CategoryName== "Recent Password Changes and Recent Password Changes and Recent Password Changes")
                         {
-                            // The catch is inside the loop, so a row that fails is logged and the
-                            // loop moves on to the next row.
-                            ActiveErrorLogWriter.WriteToLog(ModuleName, "btnOK_Click_Report", exp.Message);
+                            baseName = "Recent Password Changes";
+                            tail = "." + reptFormatValue.Text;
                         }
-
-                    }
+                        else
+                        {
+                            baseName = MakeSafeFileName(row.CategoryName);
+                            tail = reptFormatValue.Text;
+                        }
+                        string sFileName = GetUniqueFileName(CurrentPath, baseName, tail, usedFileNames);
+                        // Passes the table, the target file, the overwrite or rename choice,
+                        // the category, the limit flag and the header dictionary, with null as
+                        // the last argument.
+                        exporter.ExporttoLocal(row.categoryTable, sFileName, overwritecondition, row.CategoryName, limit, collectionData, null);
+                        exportedCount++;
+                    }
+                    catch (Exception exp)
+                    {
+                        // The catch is inside the loop, so a row that fails is logged, remembered
+                        // for the summary, and the loop moves on to the next row.
+                        failedReports.Add(reportLabel);
+                        ActiveErrorLogWriter.WriteToLog(ModuleName, "btnOK_Click_Report", exp.Message);
+                    }
+                }
+                // The window closes only when every report was written; otherwise it stays open
+                // so the user can pick another folder and try again.
+                if (failedReports.Count == 0)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("{0} of {1} reports were exported to {2}.\r\nThe following reports could not be exported:\r\n{3}",
+                        exportedCount, dbToExport.Count, CurrentPath, string.Join("\r\n", failedReports)));
                 }
             }
             catch (Exception exp)
             {
                 ActiveErrorLogWriter.WriteToLog(ModuleName, "btnOK_Click_Report", exp.Message);
-            }
+                MessageBox.Show(string.Format("Export failed: {0}", exp.Message));
+            }
+        }
+        /// <summary>
+        /// Accepts only a full folder path: a drive path such as C:\Reports or a UNC path. Empty,
+        /// relative, drive-relative (C:Reports) and root-relative (\Reports) paths are refused
+        /// with a message for the user.
+        /// </summary>
+        private bool ValidateExportPath(string path, out string message)
+        {
+            message = string.Empty;
+            if (path == string.Empty)
+            {
+                message = "Export Path cannot be Empty!";
+                return false;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                message = "Export Path contains characters that are not allowed in a folder path.";
+                return false;
+            }
+            bool driveRelative = path.Length >= 2 && path[1] == ':' && (path.Length == 2 || (path[2] != '\\' && path[2] != '/'));
+            bool rootRelative = (path.StartsWith("\\") || path.StartsWith("/")) && !path.StartsWith("\\\\") && !path.StartsWith("//");
+            if (!Path.IsPathRooted(path) || driveRelative || rootRelative)
+            {
+                message = "Export Path must be a full folder path, for example C:\\Reports.";
+                return false;
+            }
+            try
+            {
+                Path.GetFullPath(path);
+            }
+            catch (Exception exp)
+            {
+                message = string.Format("Export Path is not valid: {0}", exp.Message);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore. A null
+        /// or empty name gives an empty string.
+        /// </summary>
+        private string MakeSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// Joins folder, base name and tail into a full file name that has not been used yet in
+        /// this export, adding " (2)", " (3)" and so on to the base name when needed. Names are
+        /// compared without regard to case, as Windows does.
+        /// </summary>
+        private string GetUniqueFileName(string folder, string baseName, string tail, HashSet<string> usedFileNames)
+        {
+            string candidate = Path.Combine(folder, baseName + tail);
+            int counter = 2;
+            while (!usedFileNames.Add(candidate))
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, counter, tail));
+                counter++;
+            }
+            return candidate;
         }
         /// <summary>
         /// Maps a list box control name to its activity category label. Any name that does not
